Mailer can only keep track of one email at a time. If a second Init and SendEmail come in before the first message has finished, the first result goes to the second callback and the second result goes to nobody. A callback that prepares another mail has its values wiped as soon as it returns. We want overlapping sends to go out one after another in the order requested, each reporting to its own callback, including when a waiting message cannot be started. Callers should keep using Init and SendEmail exactly as they do now.

The component stores a single set of values: host, sender, password, subject, body, to, attachments and mailSentCallback. Init overwrites all of them, SendEmail picks a platform path that reads them, and Update hands result to whatever mailSentCallback holds when the completed flag is seen. Nothing ties a result to the message that produced it. That works only while one message is in flight and nobody calls Init until it has been reported.

Nothing enforces that assumption. MailSender keeps one Mailer and calls Init followed directly by SendEmail, passing its own callback through. If its user triggers two mails within the time one transfer takes, both go through the same fields. I still have to check whether its interface blocks a second request, but Mailer itself accepts it without a word.

Take mail A with callback ca and mail B with callback cb, where B is requested while A is still on its way. At present the second Init replaces ca with cb. When A finishes, Update calls cb with A's result and then runs Init with eight nulls. When B finishes, mailSentCallback is null, so B's result only reaches the log. ca never runs, and cb is told about the wrong message. If both completions land before one Update, the single completed flag merges them and one result is lost altogether.

There is a second form of the same fault that needs no overlap. Update invokes the callback first and clears the fields afterwards. If ca reacts to a failure by calling Init for a replacement mail and then SendEmail, the send starts with the right values, but the clearing then removes the new callback as well. If ca only calls Init and leaves SendEmail for later, the whole prepared message is gone by then.

The root is that the values of a message and the state of the component are the same fields. So I want a small private class, MailRequest, that holds one message together with its callback. Init builds one and keeps it in prepared, SendEmail sends it or puts it in a queue called waiting, and active is the one currently being sent. The platform methods take the request as a parameter and stop reading component fields, so a later Init cannot affect a message that has already been handed over.

The other obvious way would be to let sends overlap and match each completion to its request. SendAsync has a user token that could carry that on the .NET path. The mobile paths have no equivalent: the Android call passes gameObject.name and the method name SendCompletedAndroidCallback, and the iOS call does the same with its own method name. Neither carries an identifier. Adding one would mean changing the native plugins, so sending one at a time is the approach that gives correct attribution on all three paths.

With the queue, the same A and B go differently. The second Init only replaces prepared, and SendEmail sees that active is A, so B joins waiting. When A finishes, Update takes A out of active, calls ca with A's result, and then starts B at the end of the same Update. When B finishes, cb gets B's result. Two mails, two callbacks, each with its own text, in the order they were asked for.

Order needs one extra condition. During a callback active is already null, because I release it first so that the callback is free to send. If SendEmail tested only active, a mail sent from inside ca would overtake B, which has been waiting longer. So SendEmail also queues when waiting is not empty. With an empty queue, a mail sent from the callback starts at once, as it does today.

Clearing after the callback stays, but only when prepared is still the request that just finished. If the callback or anyone else has called Init since, prepared is a different object and is left alone. Keeping the clearing after the callback also means a callback that simply calls SendEmail again still resends the same values, which works today. The difference is that the resend now reports back too, since the callback travels with the request. The same holds for calling SendEmail twice after one Init: both sends report. A callback that resends unconditionally on failure would therefore keep going, so such callers need their own limit.

Exceptions deserve care. A malformed address makes MailAddress throw, and a missing file makes Attachment throw, both before SendAsync is reached. When nothing is in flight, that exception reaches the caller of SendEmail today, and it should still do so. I set active only after Dispatch returns, so a failed start leaves the component idle and the next SendEmail is not blocked behind a message that never left.

A waiting message is started from Update, where no caller remains to catch anything. There I set active first, catch the exception, store its text in result and raise completed. The next Update treats that like any other completion: the message's own callback gets the text and the queue moves on. For example, if B lists an attachment that does not exist, ca still gets A's result and cb gets the file exception as text one frame later. Starting the next message sits outside the completed block, so a callback that throws does not strand the queue either; the following Update picks it up.

A message can now sit in memory for a while before it is read, so a caller that reuses its recipient or attachment array could alter a mail that is still waiting. I copy both arrays in Init and keep null as null, because the iOS path accepts a null attachment array and passes a count of 0. The attached files themselves are still read when the message starts, so a caller should leave them in place until its callback has run.

Sending one at a time has a cost. If a platform never reports completion, the messages behind that one stay queued, whereas today they would at least be sent. I considered giving up after a fixed time, but a late completion would then be credited to the next message, which is the very fault I am removing. The queue also depends on Update running, so a disabled or destroyed object will not send what is still waiting. I accept both, and the header comment should say that messages go one at a time.

A test should pin down two overlapping sends with different callbacks and check that each callback runs once, in order, with its own result. Further cases are a callback that calls Init and SendEmail, with and without another message waiting, a waiting message with a bad attachment path followed by a good one, and a bad address on an idle component, which must still throw from SendEmail and leave the next send working. Changing the recipient array after a queued SendEmail should make no difference to who receives that mail.

@@ -1,11 +1,13 @@
 /*
  * Sends one email with optional attachments, choosing the path in SendEmail: an Android Java
  * plugin, a native iOS function, or .NET SmtpClient on any other platform. Init must be called
- * first to store the server, login, message, recipients and callback. Each path finishes by
- * setting result and the completed flag. Update then passes result to the callback on the next
- * frame and clears every stored field, so each send needs a fresh Init.
+ * first to store the server, login, message, recipients and callback. Messages go out one at a
+ * time: a SendEmail made while another is under way waits its turn. Each path finishes by
+ * setting result and the completed flag. Update then passes result to the callback of the message
+ * that finished, drops its values and starts the next one, so each send needs a fresh Init.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -34,54 +36,96 @@
     private bool success;
     private string result;
 
-    private string host;
-    private string sender;
-    private string password;
-    private string subject;
-    private string body;
-    private string[] to;
-    private string[] attachments;
-
-    private Action<string> mailSentCallback;
+    // One message together with the callback that gets its result.
+    private class MailRequest
+    {
+        public string host;
+        public string sender;
+        public string password;
+        public string subject;
+        public string body;
+        public string[] to;
+        public string[] attachments;
+        public Action<string> callback;
+    }
+
+    // Init fills prepared, active is the message being sent (null when idle), and waiting holds
+    // the messages to send after it.
+    private MailRequest prepared = new MailRequest();
+    private MailRequest active;
+    private readonly Queue<MailRequest> waiting = new Queue<MailRequest>();
 
     public void Init(string host, string sender, string password, string subject, string body, string[] to, string[] attachments, Action<string> mailSentCallback)
     {
-        this.host = host;
-        this.sender = sender;
-        this.password = password;
-        this.subject = subject;
-        this.body = body;
-        this.to = to;
-        this.attachments = attachments;
-        this.mailSentCallback = mailSentCallback;
+        // The arrays are copied because the message may wait before it is read.
+        prepared = new MailRequest
+        {
+            host = host,
+            sender = sender,
+            password = password,
+            subject = subject,
+            body = body,
+            to = to != null ? to.ToArray() : null,
+            attachments = attachments != null ? attachments.ToArray() : null,
+            callback = mailSentCallback
+        };
     }
 
     public void SendEmail()
     {
+        // The native callbacks do not say which message they belong to, so only one is under way.
+        if (active != null || waiting.Count > 0)
+        {
+            waiting.Enqueue(prepared);
+            return;
+        }
+
+        // Set only after Dispatch returns, so a send that throws here leaves the mailer idle.
+        Dispatch(prepared);
+        active = prepared;
+    }
+
+    private void SendNextWaiting()
+    {
+        active = waiting.Dequeue();
+        try
+        {
+            Dispatch(active);
+        }
+        catch (Exception e)
+        {
+            // No caller is left to catch this, so it is reported to the message's own callback.
+            result = e.ToString();
+            completed = true;
+        }
+    }
+
+    private void Dispatch(MailRequest request)
+    {
         switch (Application.platform)
         {
             case RuntimePlatform.Android:
-                SendAndroid();
+                SendAndroid(request);
                 break;
 
             case RuntimePlatform.IPhonePlayer:
-                SendIos();
+                SendIos(request);
                 break;
 
             default:
-                SendEditor();
+                SendEditor(request);
                 break;
         }
     }
 
-    private void SendAndroid()
+    private void SendAndroid(MailRequest request)
     {
         AndroidJavaClass pluginClass = new AndroidJavaClass("elviviagames.com.smtpmailer2.SmtpMailer2");
 
         // The argument order differs from the iOS call: subject and body come before sender and
         // password, and the recipient array is passed as it is.
         pluginClass.CallStatic("SendMail", new object[] {
-            host, subject, body, sender, password, to, attachments, gameObject.name, "SendCompletedAndroidCallback"
+            request.host, request.subject, request.body, request.sender, request.password, request.to, request.attachments, gameObject.name, "SendCompletedAndroidCallback"
         });
     }
 
@@ -95,13 +139,14 @@
         completed = true;
     }
 
-    private void SendIos()
+    private void SendIos(MailRequest request)
     {
         // Adds a separator after every recipient, so {a, b} becomes a;b;.
-        string to = this.to.Aggregate(string.Empty, (current, next) => current + next + ";");
+        string to = request.to.Aggregate(string.Empty, (current, next) => current + next + ";");
 
         // A null attachment array is passed with a count of 0.
-        SendMail(host, sender, password, to, subject, body, attachments, attachments != null ? attachments.Length : 0,
+        SendMail(request.host, request.sender, request.password, to, request.subject, request.body,
+            request.attachments, request.attachments != null ? request.attachments.Length : 0,
             gameObject.name, "SendCompletedIosCallback");
     }
 
@@ -111,27 +156,27 @@
         completed = true;
     }
 
-    private void SendEditor()
+    private void SendEditor(MailRequest request)
     {
         MailMessage message = new MailMessage();
-        message.From = new MailAddress(sender);
-        to.ToList().ForEach(i => message.To.Add(new MailAddress(i)));
-        message.Body = body;
+        message.From = new MailAddress(request.sender);
+        request.to.ToList().ForEach(i => message.To.Add(new MailAddress(i)));
+        message.Body = request.body;
         message.BodyEncoding = Encoding.UTF8;
-        message.Subject = subject;
+        message.Subject = request.subject;
         message.SubjectEncoding = Encoding.UTF8;
 
-        foreach (var attachment in attachments)
+        foreach (var attachment in request.attachments)
         {
             message.Attachments.Add(new Attachment(attachment));
         }
 
         SmtpClient client = new SmtpClient();
-        client.Credentials = new NetworkCredential(sender, password);
+        client.Credentials = new NetworkCredential(request.sender, request.password);
         // Connects on port 587 with EnableSsl on. Timeout is in milliseconds, so 10000 means 10
         // seconds.
         client.Port = 587; 
-        client.Host = host;
+        client.Host = request.host;
         client.DeliveryMethod = SmtpDeliveryMethod.Network;
         client.EnableSsl = true;
         client.Timeout = 10000;
@@ -169,14 +214,21 @@
         {
             completed = false;
 
-            if (mailSentCallback != null)
-                mailSentCallback(result);
+            // Released before the callback runs, so the callback may itself send another message.
+            MailRequest finished = active;
+            active = null;
+
+            if (finished != null && finished.callback != null)
+                finished.callback(result);
             
-            // Clears everything, including the callback, so a later completion with no new Init
-            // reaches no callback.
-            Init(null, null, null, null, null, null, null, null);
+            // Drops the values just used, unless a newer Init has already replaced them.
+            if (prepared == finished)
+                prepared = new MailRequest();
 
             Debug.Log("RESULT_" + result);
         }
+
+        if (active == null && waiting.Count > 0)
+            SendNextWaiting();
     }
 }
